When a client calls DetailFieldAccessSetKeyFieldDefinitionListDescription with a null list, or with one of the list's field objects missing, the call dies with an uncaught NullReferenceException instead of returning false and an ErrorMessage. The failure can even come after the description has been set, so the client cannot tell whether the change happened. An incomplete list should be refused before the library is involved, ahead of any login problem, with a false return, an ErrorMessage naming everything that is missing, and the caller's list unchanged. Complete lists must behave as they do now.

The method makes a round trip. It copies the caller's list into a library-side list, sets the description on that, and writes every field of the library list back into the ref argument. Its own summary admits the weak point: the ref argument and each of its field objects must be non-null, their members are read without checks, and a NullReferenceException is not caught. The caller is promised a bool and an ErrorMessage, but for this kind of bad input gets neither.

The timing makes it worse than an ugly error. The inbound copy of a field is gated on the library list, as the Owner block shows with its test of pKeyFieldDefinitionList.Owner.Modifiable. If the library marks a field as not modifiable, the caller's counterpart is never touched on the way in, so a null there goes unnoticed. The description is then set, and only the write-back, which covers every field, trips over the null. The client sees a fault for an operation that has probably taken effect.

Take a list whose CreationDate is null and suppose the library does not let that field be modified. Under the present lines the inbound step passes over it, the description call runs, and the write-back throws a NullReferenceException. Under the new lines the method returns false before it enters the try block, with Message set to "The key field definition list is incomplete." and Detail set to "Missing: CreationDate". No description is set, and the ref argument still holds what came in.

A null list is the simpler case. Today the first read of one of its members throws. With the check in place the Detail reads "Missing: sKeyFieldDefinitionList", using the parameter name because there are no fields to speak of. If Owner and Name are both null, the Detail is "Missing: Owner, Name". I want all the gaps in one answer, since a client that builds the list by hand otherwise has to call once per forgotten field to discover them.

I consider tolerating missing fields instead, treating a null Owner as "not supplied" in the way a null Value already is. That does not suit a round trip. The ref argument is also the place where the library's state goes back, and a missing field object leaves nowhere to put it. I would have to guard both directions for every field and then hand back a list with holes while reporting success. Refusing the input keeps the meaning of true intact: the description is set and the whole list is filled in.

Catching NullReferenceException next to MxException is the other tempting route, and it is wrong for the same reason the present behaviour is. By the time the exception arrives the description may already be set, so a false return would be misleading. It would also swallow null references that come from inside the library and have nothing to do with the caller's input. A check on entry fails at the only moment when nothing has happened yet.

The check sits in a small private helper that returns a comma separated string, empty for a complete list. It looks only at the list and its seven field objects: Owner, Name, Creator, RequestedBy, CreationDate, LastModifiedDate and LastModifiedBy. It deliberately ignores the Value and Tag inside each field, because the comment in the Owner block says a null Value is simply not copied and a null Tag is copied as it is. Both are legitimate input and must stay so. The helper carries no WebMethod attribute, so the service's published operations do not change.

One ordering effect deserves attention. Because the check runs before the try block, it also runs before any access object is created from the login string. A call with both an incomplete list and an unusable login hears about the list first, where it would probably have received the library's error before. I accept that, since the call cannot succeed either way and checking later would only add work. Calls with a complete list pass straight through to the same try block, so their results and errors come from the same statements as before.

The comments need to follow. The summary can no longer say that a NullReferenceException escapes for a missing field; it should state the refusal and that the ref argument is left alone. The opening comment of the class should mention this extra false return, because it otherwise describes only the MxException route. The remark about bSuccess stays true, as the refusal returns directly without touching the flag. The Owner block gains a short explanation of why a read-only field makes the entry check necessary.

Tests should pin down a null list, each of the seven fields missing in turn, and two missing together to fix the order and the separator. Each should assert false, the exact Detail, and that the stored description is unchanged, with particular care for a field the library does not allow to be modified. A complete list whose Value and Tag members are null should still be accepted, which guards against the check growing too strict.

@@ -5,8 +5,10 @@
  * type is not caught and leaves the method. The key field definition list method differs from the
  * rest: it copies the caller's web-side list into a new Valraria.Data list, passes that list to
  * the library, and then writes every field of the library list back into the caller's ref
- * argument.
+ * argument. That method also refuses a list with missing field objects: it returns false with an
+ * ErrorMessage before any access object is created.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -60,8 +62,9 @@
     /// Round-trips a key field definition list through the library. Inbound values are copied into
     /// a library-side list, the description is set on it, and the resulting list state is written
     /// back into the ref argument for the client to receive. The ref argument and each of its field
-    /// objects must be non-null, because their members are read without checks, and a
-    /// NullReferenceException is not caught here.
+    /// objects must be non-null. If any of them is missing, the method returns false with an
+    /// ErrorMessage that names the missing parts; the library is not called and the ref argument
+    /// is left as it came in.
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessSetKeyFieldDefinitionListDescription (string sLoginString, ref KeyFieldDefinitionList sKeyFieldDefinitionList, string sDescription, out ErrorMessage errMsg)
@@ -70,6 +73,17 @@
         // false.
         bool bSuccess = true;
         errMsg = null;
+
+        // An incomplete list is refused here, before the description can be set. Found any later,
+        // a missing field could fail the call after the library has already made the change.
+        string sMissingFields = GetMissingKeyFieldDefinitionListFields(sKeyFieldDefinitionList) ;
+        if (sMissingFields.Length > 0)
+        {
+            errMsg = new ErrorMessage () ;
+            errMsg.Detail = "Missing: " + sMissingFields ;
+            errMsg.Message = "The key field definition list is incomplete." ;
+            return false;
+        }
 
         try
         {
@@ -91,6 +105,8 @@
             // global fields
             if (pKeyFieldDefinitionList.Owner.Modifiable)
             {
+                // A field that is not modifiable is never read on the way in, so a missing one
+                // would only surface in the write-back; the check on entry rules that out.
                 // The Modifiable check reads the newly constructed library list, not the caller's
                 // list, so the library's default decides which fields accept input. Inside the
                 // block a null Value never overwrites the library value, but Tag is copied even
@@ -301,6 +317,41 @@
     }
     
     /// <summary>
+    /// Names the parts of a caller's key field definition list that are null, separated by commas.
+    /// Returns an empty string for a complete list, and only the argument name when the list
+    /// itself is null. The Value and Tag inside each field are not examined, because null is
+    /// allowed there.
+    /// </summary>
+    private static string GetMissingKeyFieldDefinitionListFields (KeyFieldDefinitionList sKeyFieldDefinitionList)
+    {
+        List<string> missingFields = new List<string>() ;
+
+        if (sKeyFieldDefinitionList == null)
+        {
+            missingFields.Add("sKeyFieldDefinitionList") ;
+        }
+        else
+        {
+            if (sKeyFieldDefinitionList.Owner == null)
+                missingFields.Add("Owner") ;
+            if (sKeyFieldDefinitionList.Name == null)
+                missingFields.Add("Name") ;
+            if (sKeyFieldDefinitionList.Creator == null)
+                missingFields.Add("Creator") ;
+            if (sKeyFieldDefinitionList.RequestedBy == null)
+                missingFields.Add("RequestedBy") ;
+            if (sKeyFieldDefinitionList.CreationDate == null)
+                missingFields.Add("CreationDate") ;
+            if (sKeyFieldDefinitionList.LastModifiedDate == null)
+                missingFields.Add("LastModifiedDate") ;
+            if (sKeyFieldDefinitionList.LastModifiedBy == null)
+                missingFields.Add("LastModifiedBy") ;
+        }
+
+        return string.Join(", ", missingFields.ToArray());
+    }
+    
+    /// <summary>
     /// Passes the given setup key to UdfAccess.UdfSetupMoveUp and reports only success or the
     /// error; no data is returned.
     /// </summary>
